The file logger loses log lines in three situations. Stop returns at once, so the last batch is often still in memory when the process exits and the background flush thread dies. Lines logged after Stop pile up in memory and never reach the file. If the log file cannot be opened, for example because another process holds it, the flush thread throws, the pending text is gone, and the unhandled exception can take the application down. Every line handed to the logger should reach the file, in order, whenever the file is writable again.

The logger collects lines in localBuffer under a lock and signals evtWrite. A background thread waits on that event, takes the whole buffer under the same lock, empties it, and then opens the file in append mode with a StreamWriter to write the text. Stop sets run to false and signals the event. The thread wakes, does one more pass, sees run is false, and leaves the loop. That design is sound for normal running. It is weak exactly where a log matters most: at shutdown and when writing fails.

First, shutdown. Stop returns as soon as it has signalled. The flush thread has IsBackground set, so when the process ends the runtime does not wait for it. A caller that logs a final message, calls Stop and exits races the thread, and the final lines are often not written. Second, nothing handles a log call after Stop. WriteLog still appends and still calls evtWrite.Set, but no thread waits on the event any more. Take Log(LogLevel.INFO, "info x") after Stop: today it becomes a line in localBuffer that stays there for the life of the process. With many such calls the buffer keeps growing.

Third, the write itself has no protection. The StreamWriter constructor throws IOException when the file is locked by another process or the directory has gone, and UnauthorizedAccessException when permissions change. Either exception escapes ThreadFlushProc. The text taken out of localBuffer is lost, and since .NET 2.0 an unhandled exception on any thread ends the process. Take a WARNING line logged while a user has the log open in an editor that locks it. Today the flush thread throws, the warning is gone, and the application probably crashes with it. With the fix, the text goes back into the buffer, and the next signal writes it together with anything logged since, in the original order.

I am pulling the take-and-write step out into a FlushBuffer method so that the loop, the final pass after the loop and the post-Stop path all share it. The loop body becomes a wait followed by FlushBuffer. After the loop I call FlushBuffer once more. This catches lines that a WriteLog appended after the last take but before the loop noticed run was false. The existing loop can drop those lines without the extra pass.

For failures I catch IOException and UnauthorizedAccessException around the open and write, and put the text back at the front of localBuffer with Insert(0, ...). The front is right because anything logged while the write was failing is already behind that position in the buffer, so the file stays in time order. I do not catch every exception. These two are what file access throws for a locked, missing or forbidden path, and hiding anything else would hide real defects. The retry happens on the next signal rather than on a timer. That keeps the thread's only blocking point at the event and adds no polling. The cost is that a file that stays unwritable makes the buffer grow. That is still better than silent loss, and it is the same growth that already happens after Stop today. One subtle case is a failure after part of the text has reached the file, for instance while the writer is disposed. The whole batch is then requeued and the written part appears twice. I would rather have duplicates than gaps, and I say so in a comment where the text is requeued.

For Stop, I join the flush thread with a bounded timeout, StopTimeoutMs at 5000 milliseconds. An unbounded Join would hang shutdown if the file system stalls. A timeout still gives the final flush a fair chance and returns either way; the result of Join is ignored on purpose. Calling Stop twice is harmless, because joining a finished thread returns at once. Callers will notice one difference: Stop can now block for up to five seconds, where today it returns at once. Unless the wait times out, every log call before Stop returns is either written or still queued in memory after a failed write; none is left racing the process exit.

For calls after Stop, WriteLog still appends under the lock. Then, if run is false, it calls FlushBuffer on the calling thread instead of signalling an event nobody waits on. This creates a new possibility: a caller writing the file while the flush thread is still doing its final pass. StreamWriter opens with read sharing only, so two writers at once would throw on one side. A dedicated fileLock object around the whole take-and-write prevents that. The lock order is always fileLock first, then localBuffer. WriteLog releases localBuffer before it calls FlushBuffer, so no path takes the two locks in the opposite order and they cannot deadlock.

The run flag becomes volatile. It is written on the caller's thread and read in the flush loop and now also in WriteLog, and without volatile the JIT may keep it in a register inside the loop. Volatile also makes the handover tight in practice. A WriteLog that appends and then still reads run as true has signalled while the loop is alive, or its line is taken by the final pass after the loop.

I keep the existing behaviour of opening the file even when the taken text is empty, along with its comment. The test opens LogFile with FileMode.OpenOrCreate, so it would cope either way. But a Stop on an idle logger creating the file is present behaviour, and nothing here asks to change it. The line format, the timestamp pattern, the "\n" terminator and the level filter stay as they are, since anything that reads these files depends on them.

The header comment claims the thread simply writes outside the lock and that Stop ends the loop after one more flush. Both statements become incomplete, so I rewrite that part to describe the requeue on failure, the bounded wait in Stop and the synchronous writes after Stop.

A test should pin down three things. A line logged after Stop appears in LogFile without any further signal. Lines logged right before Stop are in the file when Stop returns. While another stream holds the log file with FileShare.None, logging neither throws nor loses text, and after that stream is closed the next log call writes the held-back lines before the new one, in order. Because the logger is a process-wide singleton, the Stop test belongs last or in its own process, so it does not change what the existing settings-and-log test sees.

@@ -2,9 +2,10 @@
  * Buffers log lines in memory and lets a background thread append them to a per-process log file.
  * Each write drops messages whose level compares greater than the configured one, appends a
  * timestamped line under the lock on localBuffer, then signals evtWrite. The flush thread waits on
- * that event, takes and empties the whole buffer under the same lock, and writes it outside the
- * lock. The single instance reads its level and directory from UserSettings when constructed; Stop
- * ends the loop after one more flush.
+ * that event, takes and empties the whole buffer under the same lock, and writes it outside that
+ * lock; a batch the file refuses goes back to the front of the buffer for the next flush. The single
+ * instance reads its level and directory from UserSettings when constructed; Stop ends the loop,
+ * waits briefly for its last flush, and lines logged afterwards are written on the calling thread.
  */
 using System;
 using System.Text;
@@ -20,12 +21,14 @@
     public sealed class FileLogger : ILog
     {
         const int InitialBufferSize = 2048;
+        const int StopTimeoutMs = 5000;
 
         static readonly FileLogger instance = new FileLogger();
         LogLevel currentLevel;
         string fileName;
 
         StringBuilder localBuffer;
+        readonly object fileLock = new object();
         AutoResetEvent evtWrite;
         Thread thread;
         /// <summary>
@@ -40,7 +43,7 @@
         {
             get { return fileName; }
         }
-        bool run = true;
+        volatile bool run = true;
 
         private FileLogger()
         {
@@ -69,6 +72,9 @@
         {
             run = false;
             evtWrite.Set();
+            // The flush thread is a background thread and dies with the process, so wait for
+            // the final flush instead of returning while the last lines are still in memory.
+            thread.Join(StopTimeoutMs);
         }
 
         private void ThreadFlushProc(object state)
@@ -78,7 +84,24 @@
                 // Several Set calls before the thread wakes collapse into one wake, which is
                 // enough because the whole buffer is taken at once.
                 evtWrite.WaitOne();
+                FlushBuffer();
+            }
 
+            // Lines appended between the last take and the loop noticing Stop would otherwise
+            // stay in memory for good.
+            FlushBuffer();
+        }
+
+        /// <summary>
+        /// Takes the whole buffer and appends it to the log file. Text that cannot be written
+        /// goes back to the front of the buffer so the next flush tries it again.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            // Only one flush may hold the file at a time: after Stop, WriteLog flushes on the
+            // calling thread while the flush thread may still be finishing its last batch.
+            lock (fileLock)
+            {
                 string str = string.Empty;
                 lock (localBuffer)
                 {
@@ -86,12 +109,35 @@
                     localBuffer.Length = 0;
                 }
 
-                // Opening in append mode creates the file if needed and keeps earlier batches.
-                using (StreamWriter fs = new StreamWriter(fileName, true))
+                try
                 {
-                    if (str.Length > 0)
-                        fs.Write(str);
+                    // Opening in append mode creates the file if needed and keeps earlier batches.
+                    using (StreamWriter fs = new StreamWriter(fileName, true))
+                    {
+                        if (str.Length > 0)
+                            fs.Write(str);
+                    }
                 }
+                catch (IOException)
+                {
+                    RequeueUnwritten(str);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    RequeueUnwritten(str);
+                }
+            }
+        }
+
+        private void RequeueUnwritten(string str)
+        {
+            // Lines logged while the file was unavailable are already behind this text, so
+            // putting it back at the front keeps the file in time order. If the failure came
+            // after part of the text reached the file, that part appears twice; duplicates are
+            // preferred over gaps.
+            lock (localBuffer)
+            {
+                localBuffer.Insert(0, str);
             }
         }
 
@@ -106,7 +152,12 @@
                 localBuffer.AppendFormat("{0}", message);
                 localBuffer.AppendFormat("\n");
             }
-            evtWrite.Set();
+            // Once Stop has been called the flush thread is gone or about to go, so the line is
+            // written on the calling thread instead of waiting in memory.
+            if (run)
+                evtWrite.Set();
+            else
+                FlushBuffer();
         }
 
         #region ILog Members
